The session log does not reliably keep received characters where they belong. A log entry that arrives while the emulator's dfjhr is false goes straight to the writer, ahead of characters already received but not yet written, and ahead of any entries still queued. If reading fails partway through a batch, the characters buffered so far are not written. The log should hold every received character, in order, before any entry that follows it, including when a pass ends in an exception. Otherwise the log misleads exactly when someone is diagnosing a broken session.

Received characters and log entries take two different routes to the same writer. Characters collect in logBuffer and go out either in FlushPendingLogEntries, just before a queued entry, or once after the read loop ends. Entries come through ikqht, which looks at dfjhr: when it is true the entry is queued, and when it is false the entry is passed to textWriter.Write immediately. That immediate branch looks at neither logBuffer nor pendingLogEntries, and this is the cause of the ordering problem.

Take a batch where "a" and "b" are both in logBuffer and something raises the entry "E" while dfjhr is false. Today ikqht writes "E" at once and "ab" follows only after the loop, so the log reads "Eab". It should read "abE". The same branch can overtake older entries: if "Q" is still queued from when dfjhr was true, and "E" arrives after the flag has cleared but before the next flush, the log gets "E" and then "Q". I infer that the loop buffers a character before the emulator sees it; if so, the character that triggers an entry also belongs in front of it.

The second gap is the write after the loop. It is ordinary straight-line code, so an exception from ozkfw, or from anything inside the loop, skips it. If "login" has been buffered and the next read throws, those five characters do not reach the writer in that pass. At best they turn up later; more probably they are thrown away when the next batch begins. With the change they are written as the pass is cleaned up, so the log ends with "login".

For ordering, FlushPendingLogEntries already does the right thing: it writes buffered characters, then dequeues entries oldest first, and only while dfjhr is false. So I make ikqht always enqueue and then call it. With the flag true nothing is written and the entry waits as it does now; with the flag false the entry still goes out before ikqht returns, only behind whatever was ahead of it. Writing logBuffer inside the existing immediate branch would fix "Eab" but leave "Q" overtaken, and it would be another copy of the same rule. The null writer check stays first, so an entry without a writer is still dropped.

For the failure case I could wrap the whole read loop in its own try and finally, but ngmos already has cleanup that runs on exceptions, and one call there covers it. On a normal pass the write after the loop has already emptied the buffer, so the extra call finds nothing to do. I keep the write after the loop, because rcqli, cjniq and ikdvh follow it and I do not want the log to lag behind those events.

The write itself now happens in three places, so it becomes one small helper. It takes the text and empties logBuffer before calling Write. That order matters: if the writer is what fails, the cleanup must not send the same text again and fail a second time. The helper also empties the buffer when no writer is attached. Otherwise text left after a detach in the middle of a batch could be flushed into a different writer by the next entry, now that ikqht can trigger a flush.

The call goes last in the ngmos cleanup, after captureBuffer and outputBuffer are emptied, so a failing writer cannot prevent that. One consequence remains: if a read fails and the writer then fails on the leftover text too, the writer's exception is the one the caller sees. I accept that, since errors from the writer are not swallowed anywhere in these lines. If outputCallback throws, the final write is not reached.

Tests should use a StringWriter and pin down "abE" with dfjhr false, "Q" before "E" once the flag clears, and an entry held back while the flag is true. Another should let the channel throw after "login" and check that the log contains it exactly once and that the original exception still reaches the caller. A writer that throws should be offered the buffered text only once.

@@ -240,11 +240,7 @@
             }
             while (remaining >= 0 && this.channel.ozkfw(out c, out available));
             // Writes the characters left over since the last flush.
-            if (this.logWriter != null && this.logBuffer.Length > 0)
-            {
-                this.logWriter.Write(this.logBuffer.ToString());
-                this.logBuffer.Length = 0;
-            }
+            this.WriteBufferedCharacters();
             this.events.rcqli();
             this.events.cjniq();
             this.events.ikdvh();
@@ -281,6 +277,9 @@
                 }
                 this.captureBuffer.Length = 0;
                 this.outputBuffer.Length = 0;
+                // Still holds text only when an exception cut the batch short. This comes last in
+                // the finally block, so a failing writer cannot prevent the cleanup above.
+                this.WriteBufferedCharacters();
             }
             return result;
         }
@@ -310,21 +309,36 @@
 
         /// <summary>
         /// With no writer the entry is dropped. While the emulator's dfjhr is false it is written
-        /// at once; otherwise it waits in the queue for FlushPendingLogEntries.
+        /// before this method returns, after any buffered characters and entries queued earlier;
+        /// otherwise it waits in the queue for a later FlushPendingLogEntries.
         /// </summary>
         public void ikqht(string entry)
         {
-            TextWriter textWriter = this.logWriter;
-            if (textWriter == null)
+            if (this.logWriter == null)
             {
                 return;
             }
-            if (!this.emulator.dfjhr)
-            {
-                textWriter.Write(entry);
+            this.pendingLogEntries.Enqueue(entry);
+            this.FlushPendingLogEntries();
+        }
+
+        /// <summary>
+        /// Moves the buffered raw characters to the log writer, or drops them when none is
+        /// attached.
+        /// </summary>
+        private void WriteBufferedCharacters()
+        {
+            if (this.logBuffer.Length == 0)
+            {
                 return;
             }
-            this.pendingLogEntries.Enqueue(entry);
+            // The buffer is emptied first, so text a failing writer rejected is not sent again.
+            string characters = this.logBuffer.ToString();
+            this.logBuffer.Length = 0;
+            if (this.logWriter != null)
+            {
+                this.logWriter.Write(characters);
+            }
         }
 
         /// <summary>
@@ -365,11 +379,7 @@
             {
                 while (this.pendingLogEntries.Count > 0)
                 {
-                    if (this.logBuffer.Length > 0)
-                    {
-                        textWriter.Write(this.logBuffer.ToString());
-                        this.logBuffer.Length = 0;
-                    }
+                    this.WriteBufferedCharacters();
                     textWriter.Write(this.pendingLogEntries.Dequeue());
                 }
             }
